The linear interpolation helper always extrapolates. When the position lies outside the interval, the result runs past both end values. With an interval of 0 to 1 and end values of 0 and 10, a position of 2 gives 20. Anyone who needs the result to stop at the nearer end value has to clamp the position first, and must remember that the interval may run downwards. Callers should be able to ask for the end values to be held outside the interval, in either direction. Existing calls must keep extrapolating exactly as they do today.

SortEmulator maps tValue from the interval t0..t1 onto the values nValue0..nValue1. Its last statement is the plain formula, nValue0 plus (tValue - t0) * (nValue1 - nValue0) / (t1 - t0), and the comment above it says outright that tValue is not clamped. Extrapolation is therefore intended, but it is also the only behaviour on offer. A caller who wants a ramp that goes flat beyond its ends gets no help.

The example in that comment shows the gap. With tValue 2, t0 0, t1 1 and values 0 and 10, the formula gives 0 + 2 * 10 / 1, which is 20, twice the largest value the caller supplied. For something like a colour component or an opacity that would be out of range, though what callers feed in here is something I can only guess at. A held version should give 10 for the same input, and 0 for a tValue of -1, where the formula gives -10.

I can't simply start clamping in the existing method. Its documented result is the formula, and a caller may well rely on a line being continued past its end points. So the five-parameter signature stays, with the same meaning, and I add an overload that takes one more argument, holdEnds. The old signature passes false, and with false the new branch is skipped, so the arithmetic and the order of the checks are the same as now. I prefer an overload to an optional parameter because it asks nothing of the language version the project builds with.

The body moves into the six-parameter method, so there is still only one copy of the formula. The alternative is a separate method that clamps tValue and then calls the existing one. That is shorter, but it still sends the end positions through a subtraction, a multiplication and a division. In floating point the result at t1 can then miss nValue1 by a rounding step, and could land slightly beyond it. Somebody who asks for held ends wants the end value itself, so I return nValue0 or nValue1 directly.

Direction is the part that is easy to get wrong. Nothing in the method requires t0 to be smaller than t1, and the formula works either way because the sign of the divisor takes care of it. A naive test of tValue against t0 as the lower bound would return the wrong end for a descending interval. I work out once whether t0 is less than t1 and choose the comparisons from that.

Take t0 2, t1 1 and values 0 and 10. A tValue of 3 lies before the start, and the formula gives 0 + 1 * 10 / -1, which is -10. With holdEnds, t0 < t1 is false, tValue >= t0 is true, and the result is nValue0, so 0. A tValue of 0.5 lies past the far end: the formula gives 15 and the held result is 10. A tValue of 1.25 is inside, matches neither comparison, and gives 7.5 in both modes.

The interval with t0 equal to t1 needs a decision. Today it returns nValue0 whatever tValue is, because the division has no meaning there. One could argue that a held ramp of zero length is a step and ought to give nValue1 beyond it. But an empty interval has no direction, so there is no way to say which side counts as beyond. I keep nValue0 in both modes and say so in the comment next to that check, so that nobody reads it as an oversight.

Unusual inputs behave sensibly without extra code. If tValue is NaN, every comparison in the held branch is false and the formula still yields NaN, so a bad input isn't disguised as a valid end value. An infinite tValue over a finite interval gives the matching end value when held, while the formula goes to infinity for finite, unequal end values. The documented rule that equal end values give nValue0 fits holding as well, since both ends are then the same number.

The documentation has to keep up. The summary of the five-parameter method says only that it is a linear interpolation, so it should mention that it extrapolates, which tells a reader which signature to pick. The comment on the formula becomes conditional, because it is no longer true for every call, and its example can carry both results, 20 without holding and 10 with it. The new overload describes its own parameters and results in the same form as the existing one.

A test should pin down the old signature first: 20 for the example above and -10 for tValue -1. With holding, it should check both sides of an ascending interval, both sides of a descending one, and an interior point that matches the plain formula. Exact equality is right at and beyond the two ends, since those values are returned untouched. An interval of zero length should give nValue0 with holdEnds both true and false.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Linear Interpolation
+        /// Linear Interpolation, extrapolating when tValue lies outside t0..t1
         /// </summary>
         /// <param name="tValue">t</param>
         /// <param name="t0">t0</param>
@@ -38,7 +38,32 @@
         /// </returns>
         internal static double SortEmulator(double tValue, double t0, double t1, double nValue0, double nValue1)
         {
+            return SortEmulator(tValue, t0, t1, nValue0, nValue1, false);
+        }
+
+        /// <summary>
+        /// Linear Interpolation, optionally holding the end values outside t0..t1
+        /// </summary>
+        /// <param name="tValue">t</param>
+        /// <param name="t0">t0, may be larger than t1</param>
+        /// <param name="t1">t1</param>
+        /// <param name="nValue0">Value at t0</param>
+        /// <param name="nValue1">Value at t1</param>
+        /// <param name="holdEnds">
+        /// True to return the nearer end value when tValue lies outside t0..t1;
+        /// false to extrapolate
+        /// </param>
+        /// <returns>
+        /// output = nValue0 when t1 = t0;
+        /// output = nValue0 when nValue1 = nValue0;
+        /// output = nValue0 when holdEnds is set and tValue is at t0 or before it;
+        /// output = nValue1 when holdEnds is set and tValue is at t1 or past it;
+        /// otherwise the output is interpolated or extrapolated linearly
+        /// </returns>
+        internal static double SortEmulator(double tValue, double t0, double t1, double nValue0, double nValue1, bool holdEnds)
+        {
             // Equal t0 and t1 would divide by zero, so nValue0 is returned whatever tValue is.
+            // This also applies with holdEnds, as an empty interval has no direction.
             if (t0 == t1)
             {
                 return nValue0;
@@ -47,8 +72,22 @@
             {
                 return nValue0;
             }
-            // tValue is not clamped, so values outside t0..t1 extrapolate. For example t=2, t0=0,
-            // t1=1, values 0 and 10 give 20.
+            if (holdEnds)
+            {
+                // t0 can be the larger end, so the comparisons depend on the direction.
+                bool ascending = t0 < t1;
+                if (ascending ? tValue <= t0 : tValue >= t0)
+                {
+                    return nValue0;
+                }
+                // Returning nValue1 itself avoids the rounding of the formula below.
+                if (ascending ? tValue >= t1 : tValue <= t1)
+                {
+                    return nValue1;
+                }
+            }
+            // Without holdEnds tValue is not clamped, so values outside t0..t1 extrapolate. For
+            // example t=2, t0=0, t1=1, values 0 and 10 give 20, while holdEnds gives 10.
             return nValue0 + ((tValue - t0) * (nValue1 - nValue0) / (t1 - t0));
         }
 
